The graph history on the pyrometer panel is fixed at one day of one-second readings (86400 points per series, two series). There is no way to keep a shorter window, for example on a machine where holding a full day of points in memory is too much, or to shrink the window while the panel is running. The owner of the panel should be able to choose the history length when creating it, and change it later. Existing code that creates the panel with just the device must keep today's one-day behaviour. Lengths below one point should be refused.

Right now the panel samples the device once per tick in timer1_Tick. It adds a point to unfiltered_series and to filtered_series and increments pointcount. When pointcount exceeds MaxGraphPointCount, it removes the oldest point of each series and pins pointcount back at the cap. MaxGraphPointCount is a private constant of 86400. The doc comment ties this to the 1000 ms interval, so the window is always 24 hours. Nothing outside the class can influence it, and the constructor takes only the device. The need is a configurable window, which is a small option that belongs to this class's own job of owning the series.

The cap should stay a single source of truth for the trimming logic. So I keep the constant as the default value and add a private instance field, maxGraphPointCount, initialised from it. timer1_Tick compares against that field instead of the constant. Everything that currently reads the constant for trimming reads the field instead. The constant survives only as the default.

There are two ways in. The constructor gets an optional second parameter, graphHistoryLength, defaulting to MaxGraphPointCount. The existing construction site passes only the device, so it still compiles and still gets 86400. A private constant used as a default parameter value is fine, because the value is baked in at compile time. A public GraphHistoryLength property lets the owner read or change the window after construction. I considered only the constructor parameter. But the panel lives for the whole session, so a setting screen or the parent form would have no way to apply a new length without rebuilding the panel. That would also drop the accumulated history and the logger state, so a property is worth the few extra lines.

Validation is the same in both places: a value below one throws ArgumentOutOfRangeException. A cap of zero would be broken rather than merely odd. The tick would add a point, see pointcount 1 > 0, remove index 0 and pin the count at 0. The graph would then always be empty. Negative values make even less sense. Throwing is right here rather than the MessageBox style the file uses for navigation errors. This is a programming error by the owner, not a user action, and silently clamping would hide it. In the constructor I check before InitializeComponent, so a bad argument fails before any controls or the logger are built.

Raising the length needs no immediate work. The field changes, and later ticks simply let the series grow until they reach the new cap. Lowering it is where the edge case lives. If pointcount is already above the new cap, the tick's single RemoveAt(0) per tick would pin pointcount at the cap on the next tick and leave the series over the limit for good. With a drop from 86400 to 600, that is 85800 extra points in each series. The setter therefore trims the excess at once. It removes pointcount minus the new cap from the front of both series, in the same loop, so they stay aligned point for point as they are today. Then it sets pointcount to the cap. After that, the tick's existing one-in, one-out logic is sufficient again, so the tick itself still needs only an if, not a loop.

Removing from the front one point at a time is not cheap for a large excess, because the collection probably shifts on each removal. But this happens only when the owner shrinks the window, not on every tick. It also mirrors what the tick already does, so I accept it rather than rebuilding the series. Rebuilding would also mean replacing the Series objects the graph page was handed, which the page probably holds on to.

If the graph page is showing when the window shrinks, it should reflect the trimmed data without waiting for the next tick. So the setter calls UpdateGraph the same way timer1_Tick does, guarded by Page.IsType("Panel_Graph"). I also check Page for null there, since the property is public and the check costs nothing. If another page is showing, nothing else is needed. A graph page built later through ChangePage receives the same series objects and sees the trimmed history.

Threading should be fine. The tick handler takes sender and EventArgs, which suggests a Windows Forms timer firing on the UI thread. The setter would normally be called from UI code too, so the trim and the tick do not interleave. That is probably so but worth keeping in mind if the property is ever set from a worker.

Here is a worked example. A panel is constructed with graphHistoryLength 3600. On tick 3600, pointcount is 3600, which is not greater than 3600, so both series hold 3600 points. On tick 3601, pointcount becomes 3601, the front point of each series is removed, and pointcount returns to 3600, an hour's window. Today the same panel would keep growing until 86400 points. A panel constructed with just the device behaves exactly as now: the 86401st sample triggers the first removal.

A second example covers the setter. A default panel has run for 1000 ticks, and the owner sets GraphHistoryLength to 600. The excess is 400, so 400 points are removed from the front of each series. pointcount becomes 600, and the graph redraws if it is on screen. Setting it to 90000 instead does nothing immediately, and the series keep growing past 86400 until they reach 90000. Setting it to 0 throws, and the previous cap stays in force, because the check comes before the assignment.

The comments that describe the cap as fixed now need to change. The file header says the tick trims the series to a fixed cap. The constant's summary calls it the cap rather than the default. The pointcount summary says the count stays at MaxGraphPointCount. The tick's comment talks about the 86401st sample and 86400 points. Each gets reworded to refer to the configured cap, with 86400 mentioned as the default where a number helps. The constant's comment about the 24-hour span stays true for the default.

A test should pin down several things. The single-argument constructor keeps 86400 as GraphHistoryLength. A small length, say 3, gives series of exactly 3 points after five ticks, with the first two timestamps dropped. Lowering the length below the current count trims both series to the same new length at once and keeps pointcount consistent with Points.Count. Raising it lets the count grow past the old cap. Zero and negative values throw from both the constructor and the setter without changing the current cap. Driving timer1_Tick directly needs a device that is a PelbemexPyroMiniBus, because of the hard cast there.

@@ -4,8 +4,9 @@
  * state, units, a logger of three temperatures and two chart series) and then opens the
  * temperature page. Pages move between screens by calling ChangePage through the delegate they are
  * given, and the ControlRemoved handler disposes each page that is replaced. A one-second timer
- * adds unfiltered and filtered readings to the series, trims them to a fixed cap, and passes them
- * to the graph page when it is showing, while the parent form calls UpdateData to refresh the
+ * adds unfiltered and filtered readings to the series, trims them to a cap (a day of readings
+ * unless the owner chooses another length), and passes them to the graph page when it is
+ * showing, while the parent form calls UpdateData to refresh the
  * current page.
  */
 using System;
@@ -19,10 +20,16 @@
     public partial class SensorPanel_PyroMiniBus : MiddleClass
     {
         /// <summary>
-        /// Cap on points per series; at the timer's 1000 ms interval, 86400 points span 24 hours of
-        /// readings.
+        /// Default cap on points per series; at the timer's 1000 ms interval, 86400 points span 24
+        /// hours of readings.
         /// </summary>
         private const int MaxGraphPointCount = 86400;
+
+        /// <summary>
+        /// Cap on points per series now in force; set from the constructor and changed through
+        /// GraphHistoryLength.
+        /// </summary>
+        private int maxGraphPointCount = MaxGraphPointCount;
 
         /// <summary>
         /// Matches only an id equal to the PyroMiniBus id under a culture-sensitive, case-sensitive
@@ -75,13 +82,16 @@
         protected int PageIndex;
 
         /// <summary>
-        /// Number of points in each series; once the cap is reached it stays at MaxGraphPointCount.
+        /// Number of points in each series; once the cap is reached it stays at maxGraphPointCount.
         /// </summary>
         private int pointcount;
 
 
-        public SensorPanel_PyroMiniBus(RalsaRo.GenericModbusDevice device)
-        {
+        public SensorPanel_PyroMiniBus(RalsaRo.GenericModbusDevice device, int graphHistoryLength = MaxGraphPointCount)
+        {
+            if (graphHistoryLength < 1) throw new ArgumentOutOfRangeException("graphHistoryLength", "The graph history must hold at least one point.");
+            maxGraphPointCount = graphHistoryLength;
+
             InitializeComponent();
             // A page that ChangePage takes off the panel is disposed, with its handles and timers.
             ControlRemoved += (sender, e) => e.Control.Dispose();
@@ -269,6 +279,37 @@
             Page.UpdateData();
         }
 
+        /// <summary>
+        /// Number of one-second samples kept in each graph series. Lowering it drops the oldest
+        /// points of both series at once; raising it lets the series grow on later ticks. Values
+        /// below one are rejected.
+        /// </summary>
+        public int GraphHistoryLength
+        {
+            get { return maxGraphPointCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The graph history must hold at least one point.");
+
+                maxGraphPointCount = value;
+                if (pointcount <= maxGraphPointCount) return;
+
+                // Both series lose the same number of points from the front, so they stay aligned.
+                int excess = pointcount - maxGraphPointCount;
+                for (int i = 0; i < excess; ++i)
+                {
+                    unfiltered_series.Points.RemoveAt(0);
+                    filtered_series.Points.RemoveAt(0);
+                }
+                pointcount = maxGraphPointCount;
+
+                if (Page != null && Page.IsType("Panel_Graph"))
+                {
+                    (Page as Panel_Graph).UpdateGraph(unfiltered_series, filtered_series);
+                }
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
 
@@ -283,13 +324,13 @@
             filtered_series.Points.AddXY(now, device.data.FilteredTemp);
 			
             ++pointcount;
-            // After the 86401st sample, the oldest point of each series is removed, which keeps
-            // both series at 86400 points and aligned at the start.
-            if (pointcount > MaxGraphPointCount)
+            // Once the count passes maxGraphPointCount (86400 by default), the oldest point of each
+            // series is removed, which keeps both series at the cap and aligned at the start.
+            if (pointcount > maxGraphPointCount)
             {
                 unfiltered_series.Points.RemoveAt(0);
                 filtered_series.Points.RemoveAt(0);
-                pointcount = MaxGraphPointCount;
+                pointcount = maxGraphPointCount;
             }
 			
             // Only the graph page is handed the series; while other pages are shown, samples
